An area power skill that has both a target count and a subtype filter often hits fewer cards than it should, or none. Today the skill first draws its N random targets from every living card on the affected rows and only then drops those that carry the avoided subtype or lack the required one. The filter therefore eats picks that could have gone to eligible cards. A skill meant to hit two beasts may hit one, or nothing, even when two beasts are on the board. Counted targets should be drawn only from cards the filters allow.

Execute builds its candidate list from the affected field rows and strips dead cards. While that list is non-empty, it fills _cardsTargets according to _numOfObjectives. Only after that does it run the two subtype passes over _cardsTargets. The first removes cards whose GetCardSubTypes() contains _avoidsType. The second removes cards that lack _onlyAffectsAtType. Each pass runs only when its value is not NONE.

That order works for mode 0. There every affected card is taken, so filtering before or after the pick gives the same set. It fails for a positive N. The random loop takes exactly N distinct non-caster cards from affectedCards, or every non-caster card when the list has N or fewer entries. The filters then shrink that set. Nothing goes back to the pool for a replacement, so the final count depends on luck rather than on how many eligible cards exist.

Take five living cards: the caster plus A, B, C and D. The skill has N = 2 and requires subtype BEAST, and only A and B are BEAST. The caster is not. Today affectedCards.Count is 5, which is greater than 2, so the loop draws two of the four non-caster cards. There are six equally likely pairs. Only {A, B} survives the required-subtype pass intact. Four pairs leave one target. The pair {C, D} leaves none, and that last case ends in the "No Cards where found" branch: the callback fires and Execute returns false, though two valid targets were on the board.

I want the counting modes, 0 and positive N, to draw from a pool that has already passed both filters. In the same example the pool becomes {A, B}. Its Count of 2 is not greater than 2, so the else branch takes every non-caster card, which is A and B. The skill always hits both. If there were four beasts among the non-caster cards, the random loop would draw two of them, and every pick would stay a target.

The negative modes cannot simply move to pre-filtering. Modes -2, -3 and -4 replace _cardsTargets with the list returned by the side lookups, and -5 adds the caster directly. None of them draws from affectedCards, so filtering the pool would do nothing for them. They still need the filter on their result, as they get today. Mode -1 does draw from affectedCards, but its shape depends on the full list. It needs more than one card, then removes random non-caster cards until only the caster can remain. Pre-filtering could drop the count to one and send it into the branch that clears both lists. Today the caster would stay there and then face the filters. To keep -1 exactly as it behaves now, I leave it with the post-selection filter. So the post filter runs only for negative modes, and the pre filter only for modes of 0 and above.

Since the same test is now needed in two places, I pull the subtype check into one predicate. The same file also gets one helper that removes failing cards from a list in place. The predicate fails a card that carries _avoidsType when that is not NONE. It also fails a card that lacks _onlyAffectsAtType when that is not NONE. A card with both the avoided and the required subtype therefore fails, which matches today's rule that avoidance wins. The removal helper keeps the existing step-back loop, so two neighbouring failing cards are both dropped and the order of the survivors is unchanged. That order matters because PlaySkillFX sends its first projectile at _cardsTargets[0].

A simpler option would be to keep drawing until N filtered cards are found. That needs its own stopping rule for when fewer than N eligible cards exist, and duplicates the termination reasoning the current loop already has. Filtering the pool first lets the existing loop and its else branch handle every count unchanged.

The termination argument of the random loop still holds after filtering. The loop runs only when the pool holds more than N cards. The caster appears at most once, so at least N non-caster cards are in it, and each pick is removed from the list. Filtering can remove the caster from the pool, which only makes picks succeed sooner. The emptiness check that chooses the no-cards branch keeps looking at the unfiltered rows. A pool emptied by the filters therefore falls through to the later no-targets branch. That branch logs the second message, invokes the callback, clears it and returns false, which is what today's code does when the filters empty the targets.

One consequence that callers may notice is the sequence of BoardController.instance.GetRandomNum calls. With a filtered pool, the loop draws from fewer cards and needs no draws at all when the pool has N or fewer entries. The random numbers consumed by one run change. If that generator is shared across the game, later draws will probably differ from today's. Since the code would do the same on every side that runs it, this should only shift which random values appear, not break anything.

The overkill caller builds a PowerSkillArea, executes it and later reads GetTotalDamageDealt. It only sees more damage when more eligible cards are hit, which is the point of the change. No constructor, getter or public signature changes, and the effect paths in ApplySkillEfect, ApplyOneEffectOnly and CheckMoreTargets stay as they are.

Several comments become false and need mending. The file header says the cards are narrowed by the mode and then the filters. The filter fields' doc only says that NONE switches a filter off. The mode 0 comment speaks of every living affected card. The else-branch example needs its three cards to be cards that pass the filters. The comment above the old filter block says the passes run after every mode. I keep the remark that the -5 caster can still be dropped, and move it to the narrowed post filter.

For a test, I would set N = 2 with a required subtype held by exactly two non-caster cards among several others. The test checks that both always end up in _cardsTargets, or are both hit, over many random seeds. A second case sets an avoided subtype on three of five non-caster cards with N = 2, and checks that both picks come from the remaining two. The remaining cases should pin the unchanged behaviour. Mode 0 with a filter gives the same set as before. Mode -5 with a caster that lacks the required subtype still returns false. Mode -1 with the caster and one other card still ends with the caster alone as target. A side mode such as -4 still drops avoided neighbours.

I would also add a case where the filters reject every candidate under a positive N. Execute should still return false and invoke the completion callback exactly once. That shows the early emptiness check and the later no-target branch still work together.

@@ -1,8 +1,9 @@
 /*
  * Picks a group of board cards for an area power skill and then kills them or changes their HP, in
  * the live game or on a simulation board. Execute gathers cards from the affected field rows and
- * drops dead ones. It narrows them by the _numOfObjectives mode and the two subtype filters, and
- * leaves the result in _cardsTargets. In simulation or fast mode the effect runs at once.
+ * drops dead ones. The counting modes of _numOfObjectives draw only from cards that pass the two
+ * subtype filters, while the negative modes are filtered after their group is picked; the result
+ * is left in _cardsTargets. In simulation or fast mode the effect runs at once.
  * Otherwise it runs after visual effects: mode 0 hits every target together through
  * ApplySkillEfect, and other modes hit targets one at a time through ApplyOneEffectOnly and
  * CheckMoreTargets, indexed by _cardProcessed.
@@ -37,7 +38,9 @@
     protected string _avoidsTypeStr = string.Empty;
 
     /// <summary>
-    /// A parsed value of NONE in either field switches that filter off in Execute.
+    /// A parsed value of NONE in either field switches that filter off in Execute. Modes 0 and
+    /// above apply the filters to the candidate pool before choosing, so counted targets are all
+    /// eligible; negative modes apply them to the chosen group.
     /// </summary>
     [SerializeField]
     protected E_CardSubType _onlyAffectsAtType;
@@ -114,6 +117,43 @@
     }
 
     /// <summary>
+    /// True when the card carries no avoided subtype and, if a required subtype is set, carries
+    /// that one. A NONE value switches the matching check off, and a card with both the avoided
+    /// and the required subtype fails.
+    /// </summary>
+    protected bool PassesSubtypeFilters(CardController card)
+    {
+        if (_avoidsType != E_CardSubType.NONE && card.GetCardSubTypes().Contains(_avoidsType))
+        {
+            return false;
+        }
+
+        if (_onlyAffectsAtType != E_CardSubType.NONE && !card.GetCardSubTypes().Contains(_onlyAffectsAtType))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every card that fails PassesSubtypeFilters, keeping the order of the rest.
+    /// </summary>
+    protected void RemoveFilteredCards(List<CardController> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (!PassesSubtypeFilters(cards[i]))
+            {
+                // Stepping i back after RemoveAt re-checks the card that shifted into slot i, so
+                // two neighbouring failing cards are both removed.
+                cards.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when at least one target survives selection and filtering, with the effect
     /// applied now or scheduled behind visual effects. Returns false when nothing is left, after
     /// invoking and clearing the completion callback.
@@ -152,6 +192,15 @@
         //IF NO CARDS WHERE FOUND INTO CARD AFFECTED ROWS, RETURN FALSE
         if (affectedCards != null && affectedCards.Count > 0)
         {
+            // Counting modes draw from the cards that pass the subtype filters, so a filtered
+            // skill with N objectives still reaches up to N eligible cards instead of losing picks
+            // that the filters would drop afterwards. The emptiness check above uses the
+            // unfiltered rows, so a pool emptied here ends in the no-targets branch further down.
+            if (_numOfObjectives >= 0)
+            {
+                RemoveFilteredCards(affectedCards);
+            }
+
             // Negative codes pick groups instead of a count: -1 reduces the list by random
             // removals, -2, -3 and -4 take the cards to the right, left or both sides of the
             // caster, and -5 targets the caster alone. For -2 to -5, affectedCards only decides
@@ -218,9 +267,9 @@
             }
             else if (_numOfObjectives == 0)
             {
-                // Mode 0 takes every living affected card, the caster included when it sits on a
-                // listed row. It is also the only mode that PlaySkillFX shows as one shared
-                // effect.
+                // Mode 0 takes every living affected card that passes the subtype filters, the
+                // caster included when it sits on a listed row. It is also the only mode that
+                // PlaySkillFX shows as one shared effect.
                 _cardsTargets.AddRange(affectedCards);
             }
             else if (affectedCards.Count > _numOfObjectives)
@@ -228,8 +277,8 @@
                 // i advances only on a pick that is not the caster, and each pick is removed from
                 // affectedCards so no card is chosen twice. Because the list holds more than N
                 // cards, at least N differ from a caster that appears once, so the loop can
-                // finish. For example, 5 cards including the caster with N = 2 yields 2 distinct
-                // other cards.
+                // finish. The pool is already filtered, so every pick stays a target. For example,
+                // 5 passing cards including the caster with N = 2 yields 2 distinct other cards.
                 for (int i = 0; i < _numOfObjectives;)
                 {
                     CardController cc = affectedCards[BoardController.instance.GetRandomNum(0, affectedCards.Count)];
@@ -243,8 +292,8 @@
             }
             else
             {
-                // When N is at least the number of affected cards, every card but the caster is
-                // taken. For example, 3 cards with N = 3 yields the 2 non-caster cards.
+                // When N is at least the number of filtered cards, every card but the caster is
+                // taken. For example, 3 passing cards with N = 3 yields the 2 non-caster cards.
                 for (int i = 0; i < affectedCards.Count; i++)
                 {
                     if (affectedCards[i].uniqueId != cardInprocess.uniqueId)
@@ -252,36 +301,12 @@
                 }
             }
 
-            // Check avoidance and affect only if filters were set in skill creation
-            if (_avoidsType != E_CardSubType.NONE)
-            {
-                // Stepping i back after RemoveAt re-checks the card that shifted into slot i, so
-                // two neighbouring avoided cards are both removed. Avoidance runs first, so a card
-                // carrying both the avoided and the required subtype is dropped.
-                for (int i = 0; i < _cardsTargets.Count; i++)
-                {
-                    if (_cardsTargets[i].GetCardSubTypes().Contains(_avoidsType))
-                    {
-                        _cardsTargets.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-
-            // Check affection only if filters were set in skill creation
-            if (_onlyAffectsAtType != E_CardSubType.NONE)
-            {
-                // This runs after every mode, so even the -5 caster target is dropped if it lacks
-                // the required subtype.
-                for (int i = 0; i < _cardsTargets.Count; i++)
-                {
-                    //discard the cardst thatdont have that catalog
-                    if (!_cardsTargets[i].GetCardSubTypes().Contains(_onlyAffectsAtType))
-                    {
-                        _cardsTargets.RemoveAt(i);
-                        i--;
-                    }
-                }
+            // The side groups and the caster come from outside the filtered pool, and mode -1
+            // keeps its draw on the full list, so the negative modes are filtered only here. Even
+            // the -5 caster target is dropped if it fails the subtype filters.
+            if (_numOfObjectives < 0)
+            {
+                RemoveFilteredCards(_cardsTargets);
             }
         }
         else
